The timing after a pick in the spin bonus is hard to follow. Progress is spread over two booleans and two separate counters, although the round is only ever in one stage at a time. Nothing in the fields says so, and both booleans could be true together without anything objecting. Please make the current stage of the round explicit and readable in one place, with one elapsed time. What the player sees must not change: the other values still appear after the first delay, and the round still closes after the second, on the same frames as today.

After the pick, the round goes through two timed stages. Update checks m_isShowSelectSpinBonus, adds to m_TimeCount, and once that reaches m_TimeDaly it flips both flags and calls ShowAnotherSelect. It then checks m_isAllShowSpinBonus, adds to m_WaitCount, and at m_WaitDaly clears that flag and calls EndGame. The behaviour is right, but a reader has to work out from the order of the assignments that this is a single sequence.

The cause is that one fact, where the round stands, is stored as two independent booleans. Two booleans allow four combinations, and only three mean anything: nothing running, the picked value showing, all values showing. The fourth, both true, would run both timers side by side. Nothing in Update produces it, because the first stage clears its own flag as it sets the second, but the field declarations do not say that it is impossible. The two counters have the same problem, since only one of the stages is meant to be waiting at any moment.

I want a small private enum with those three meaningful states, a field holding the current one, and one elapsed time that restarts on every transition. The conditions in Update then name the stage they belong to, and the click handler says which stage it starts instead of raising a flag. The two delays stay as separate fields, both still 2, because they are separate settings even though their values happen to match. I put EM_ in front of the enum name to fit the naming that I believe the project uses for its enums.

A coroutine with two waits is the obvious alternative, and it would read well. I decide against it because its lifetime differs from that of Update: disabling the component pauses Update but leaves a running coroutine going, while deactivating the object ends a coroutine for good where Update would resume later. It would also take Update out of this class, and I would first have to check whether the base view has an Update of its own that would then start running. For a change that is only about readability, those are risks without a return.

The detail that needs care is the frame on which the first stage ends. Today the second condition is tested right after the first in the same Update, so that frame's delta already counts towards the second delay. I therefore keep two consecutive if statements. An else-if or a switch looks tidier but would start the second delay one frame later.

Take a steady delta of 0.5 seconds. At present m_TimeCount reaches 2.0 on the fourth update after the pick, ShowAnotherSelect runs, and m_WaitCount becomes 0.5 in that same update; it reaches 2.0 on the seventh, where EndGame runs. With the new state the shared time reaches 2.0 on the fourth update, goes back to 0, picks up 0.5 in the second block, and reaches 2.0 on the seventh. With a delta of 1.5, both versions show the other values on the second update and end on the third, and both discard the 1.0 second of overshoot at the first transition.

Sharing one counter is safe only because it returns to 0 before the next stage reads it. Each block therefore sets the stage and clears the time before it calls out, which also keeps the present order: state first, then ShowAnotherSelect or EndGame. The final transition goes back to the idle state, so EndGame is not called again on later frames, just as clearing the second flag ensures now. The click handler needs no reset, since the time starts at 0 and nothing advances it while the round is idle.

Two comments speak of flags, the one at the top of the file and the summary on Update, and both have to describe the stage instead. A test should drive updates with a fixed delta and pin down that nothing happens before a pick, that ShowAnotherSelect and EndGame each run once, and that at 0.5 seconds they land on updates four and seven. The seventh is the important one, because it catches anyone who later turns the two conditions into an else-if.

@@ -3,7 +3,7 @@
  * icon, and the first click reveals v_SpinBonus[1][0] on the picked button. Update then reveals
  * the other two and closes the round on timers. Start builds the buttons before loading sounds,
  * and F_ShowAlert loads the notice texture and, for missions with V_SpinBonus2, the background
- * clip. Two flags run in sequence: m_TimeDaly after the pick, the other values appear; m_WaitDaly
+ * clip. m_Phase tracks the round: m_TimeDaly after the pick, the other values appear; m_WaitDaly
  * later, EndGame runs, about 4 seconds after the pick with the defaults.
  */
 using UnityEngine;
@@ -21,14 +21,20 @@
     /// </summary>
     int m_SelectIndex = -1;
     
-    float m_TimeCount = 0;
+    /// <summary>
+    /// Idle before the pick, and again from EndGame on.
+    /// </summary>
+    enum EM_RoundPhase { Idle, PickShown, AllShown }
+
+    EM_RoundPhase m_Phase = EM_RoundPhase.Idle;
+
+    /// <summary>
+    /// Seconds spent in the current phase; goes back to 0 on every change of phase.
+    /// </summary>
+    float m_PhaseTime = 0;
+
     float m_TimeDaly = 2;
-
-    float m_WaitCount = 0;
     float m_WaitDaly = 2;
-
-    bool m_isShowSelectSpinBonus = false;
-    bool m_isAllShowSpinBonus = false;
 
     public UISprite Notice;
 
@@ -61,32 +67,28 @@
     }
 
 	/// <summary>
-	/// The first phase clears its own flag and sets the second, so ShowAnotherSelect and EndGame
-	/// each run once per round.
+	/// Each phase moves m_Phase on before it acts, so ShowAnotherSelect and EndGame
+	/// each run once per round. The frame that ends PickShown already counts towards AllShown.
 	/// </summary>
 	void Update ()
     {
-        if (m_isShowSelectSpinBonus)
-        {
-            m_TimeCount += Time.deltaTime;
-            
-            if (m_TimeCount >= m_TimeDaly)
-            {
-                m_isShowSelectSpinBonus = false;
-                m_isAllShowSpinBonus = true;
-
-                m_TimeCount = 0;
-
+        if (m_Phase == EM_RoundPhase.PickShown)
+        {
+            m_PhaseTime += Time.deltaTime;
+            if (m_PhaseTime >= m_TimeDaly)
+            {
+                m_Phase = EM_RoundPhase.AllShown;
+                m_PhaseTime = 0;
                 ShowAnotherSelect();
             }
         }
-        if (m_isAllShowSpinBonus)
-        {
-            m_WaitCount += Time.deltaTime;
-            if (m_WaitCount >= m_WaitDaly)
-            {
-                m_isAllShowSpinBonus = false;
-                m_WaitCount = 0;
+        if (m_Phase == EM_RoundPhase.AllShown)
+        {
+            m_PhaseTime += Time.deltaTime;
+            if (m_PhaseTime >= m_WaitDaly)
+            {
+                m_Phase = EM_RoundPhase.Idle;
+                m_PhaseTime = 0;
                 EndGame();
             }
         }
@@ -142,7 +144,7 @@
             }
 
             m_CanSelectSpinBonus[m_SelectIndex].F_SetPicksNum(m_ControlMgr.m_DBMgr.m_slotsDB.v_SpinBonus[1][0].ToString());
-            m_isShowSelectSpinBonus = true;
+            m_Phase = EM_RoundPhase.PickShown;
 
             PlayChangeIconEff();
 
